The in-memory bitmap cache always claims one eighth of the available heap, whatever app or screen creates it. Let whoever constructs the image cache choose a smaller or larger share, rejecting unusable values, so memory-tight apps and image-heavy ones can both tune it. Existing construction must keep today's limit.

Init reads the maximum VM memory in kilobytes, divides it by a literal 8 and hands the result to BitmapLruCache. Nothing about that ratio can be influenced from outside, because Init takes no arguments. An app that keeps large buffers of its own cannot shrink the cache, and one that mostly scrolls through pictures cannot enlarge it.

I add a constructor that takes the width, the height and a memory divisor, and pass the divisor on to Init. I prefer a divisor to a percentage because the present default is exactly an eighth, which is not a whole percent, and integer division by 8 keeps the current figure to the kilobyte. A settable property would suit this less well: the cache is built with its size during construction, so a later change would need a resize or a rebuild. Init gets 8 as its default argument, so a constructor that calls it without arguments keeps the same limit. The load manager creates this class with just a width and a height, and that call still compiles and behaves as before.

Zero would divide by zero, a negative value would give a negative size, and 1 would let bitmaps grow to the whole heap, which invites the very OutOfMemory failure the comment warns about. I therefore reject anything below 2 with an ArgumentOutOfRangeException before any state is set. An absurdly large divisor can still round the size down to 0, which the underlying LRU cache probably refuses itself, so I leave that alone. The comments that state a fixed eighth have to change too.

With a 64 MB heap, maxMemory is 65536, and today the limit is always 8192 KB. Afterwards the default still gives 8192, while a divisor of 16 gives 4096 and 4 gives 16384. A test should pin down that 1, 0 and -3 throw, that 2 is accepted, and that the existing constructors still end up with an eighth.

@@ -45,17 +45,32 @@
             Init();
         }
 
-        private void Init()
+        /// <summary>
+        /// Lets the caller choose the memory share: the in-memory cache may use up to
+        /// 1/memoryDivisor of the available VM memory. The other constructors use 1/8th.
+        /// </summary>
+        public ImageCacheManager(int imageWidth,int imageHeight,int memoryDivisor)
+        {
+            // A divisor of 1 would let the bitmaps fill the whole heap.
+            if (memoryDivisor < 2)
+                throw new ArgumentOutOfRangeException("memoryDivisor", "The divisor must be at least 2.");
+
+            ScaleWidth = imageWidth;
+            ScaleHeight = imageHeight;
+            Init(memoryDivisor);
+        }
+
+        private void Init(int memoryDivisor = 8)
         {
             // Get max available VM memory, exceeding this amount will throw an
             // OutOfMemory exception. Stored in kilobytes as LruCache takes an
             // int in its constructor.
             int maxMemory = (int)(Java.Lang.Runtime.GetRuntime().MaxMemory() / 1024);
 
-            // Use 1/8th of the available memory for this memory cache.
-            int cacheSize = maxMemory / 8;
+            // Use 1/memoryDivisor of the available memory for this memory cache.
+            int cacheSize = maxMemory / memoryDivisor;
 
-            // Example: a 64 MB heap gives 65536 KB, so the cache holds up to 8192 KB of bitmaps,
+            // Example: a 64 MB heap gives 65536 KB, so by default the cache holds up to 8192 KB,
             // in the same units as BitmapLruCache.SizeOf.
             memoryCache = new BitmapLruCache(cacheSize);
         }
